Clicking an animal to call off its hunt can stop people who have nothing to do with it. The click clears the hunting and fighting of whoever the animal currently holds, and that can be a hunter sent after a different animal, or a person who was only a candidate. The player then loses a hunt, or a fight, that they never touched.

Calling off a hunt should affect only a living hunter who is really after the clicked animal. Everyone else should carry on. The clicked animal should become available again either way, even when nobody is hunting it.

The trouble starts with how worknear is filled. When it is null and workpeople has entries, the present code draws a hunter at random, with no question about which animal that hunter is after. Only afterwards does the loop look for someone whose animal is this object and swap them in. If no such person is in the list, the random draw stands, and this animal holds somebody else's hunter.

The cancel branch then trusts that value completely. On a left click it sets hunting, fight and autowork to false on worknear as long as it is not null. It never compares worknear's animal with the object that was clicked. So a wrong pick in Update turns into a wrong cancellation in OnMouseOver, and the player sees a hunt elsewhere simply stop.

Take two animals, A and B, where A is marked taken but its hunter is gone, and workpeople holds only B's hunter. The draw is Random.Range(0,0), which gives index 0, so A's worknear becomes B's hunter. The loop finds no match for A and leaves it. A click on A now clears hunting, fight and autowork on B's hunter and marks A untaken. With the new lines, B's hunter fails the test for A, worknear stays null, and the same click only frees A.

The near half of the branch is wrong in a different way. near is the free candidate that a click would send, as its field comment says, so it is not the person to call back from a hunt already under way. Yet the click clears hunting and fight on near with no check beyond the null test. The branch is also reached when hunting mode is off, and near is probably not refreshed then, so it may name someone who has since gone into a fight. If that person has fight true, a click on this animal sets it to false today. After the change near is not touched there, and the fight goes on.

I want one definition of "hunting this animal" and I want both places to use it. The present loop already has most of it: hunting is set, animal equals gameObject, and work is not 2. The line above it adds that a hunter at 0 hp or less is dropped. I put these together in a small private method, HuntsThis, which also answers false for a null or destroyed character. I keep the exclusion of work 2 exactly as it stands, because I have no grounds for widening who counts.

An alternative is to leave the random draw alone and only add the animal comparison to the cancel branch. That would protect other hunters from the click, but worknear would still hold strangers between clicks. Anything else that reads worknear, which probably includes the hover handling, would go on treating an unrelated hunter as this animal's own. Fixing the selection removes the cause, and the check at click time covers the period when hunting mode is off and the value may have gone stale.

In Update the new order is simple. First worknear is cleared if it no longer hunts this animal, then every entry of workpeople that does is assigned in turn. When several match, the last in the list still wins, as the present comment says. There is also a small improvement in the frame where a dead hunter is dropped. Today the match is considered only while worknear is not null, so the first entry can be passed over in favour of a random one even if it is the right one. With the new lines a right entry is taken straight away.

Since the random draw no longer papers over an empty worknear, I also want the order itself to record who was sent. Right after the animal is marked taken, worknear is set to near. Otherwise the link would depend on the next Update finding that person in workpeople, and that list probably leaves out some states the click allows. The order probably also sets hunting and points animal at this object a few lines earlier, so the person should pass the test from then on; that is worth checking when reading the whole handler.

The other visible change is when the animal is freed. At present empty becomes true only inside the two null checks, so if both near and worknear are null the click does nothing and the animal stays taken. Under the new rule worknear is null more often, and keeping the old condition would make that dead end more common. I therefore set empty to true on every cancelling click. For an animal that is already untaken this changes nothing. I also clear worknear at that point, so a called-off hunter is not held on to while hunting mode is off.

One limit stays. If two people hunt the same animal, a click calls off only the one in worknear, which matches what the branch does now with its single reference. Calling off all of them would be a new rule rather than a repair, so I leave it.

Nothing public changes shape. near, worknear and empty keep their names and types, and the new method is private. I know that the scene setup refers to RabbitScript by type and by name and pairs it with BlendScript, and neither of those depends on how hunters are chosen. The comments on worknear, on the mouse handler and on the cancel branch do become false, so I reword them.

A test should set up two animals with one hunter each and check that clicking the first clears only its own hunter's flags. It should then set the first hunter's hp to 0, click again, and check that the second hunter is still hunting while the first animal is untaken. A third case gives near a fight, switches hunting mode off, clicks, and expects fight to remain true. A last one clicks a taken animal with near and worknear both null and expects empty to be true.

@@ -68,7 +68,8 @@
 	public List<GameObject> workpeople;
 	/// <summary>
 	/// near is the free candidate a click will send hunting; worknear is the hunter this animal
-	/// tracks, preferring one whose animal is this object.
+	/// tracks, set only to one whose animal is this object and dropped in hunting mode once that
+	/// stops being so.
 	/// </summary>
 	public GameObject near;
 	public GameObject worknear;
@@ -104,6 +105,18 @@
 		float height = Screen.height > Screen.width ? Screen.width : Screen.height;
 		float leftWidth = height/ 100;    // width for 1% of screen
 		return leftWidth * rate * (PercentScale / 100);
+	}
+
+	/// <summary>
+	/// True while the given character is alive and hunting this very animal. A null or destroyed
+	/// character gives false, and so does one whose work is 2.
+	/// </summary>
+	bool HuntsThis(GameObject hunter)
+	{
+		if(hunter == null) return false;
+		Aborigen person = hunter.GetComponent<Aborigen>();
+		if(person == null || person.hp <= 0) return false;
+		return person.hunting && person.animal == gameObject && person.work != 2;
 	}
 
 	void Start()
@@ -226,23 +239,13 @@
 					if(people.Count != 0 &&  near != null) if (Vector2.Distance(transform.position, new Vector2(some.transform.position.x, transform.position.y)) < Vector2.Distance(transform.position, new Vector2(near.transform.position.x, transform.position.y))) near = some;
 				}
 			}
-			// Like near, worknear is kept while set and drawn at random only when empty.
-			if(worknear == null && workpeople.Count != 0) worknear = workpeople[Random.Range(0,workpeople.Count - 1)];
-			if(workpeople != null && workpeople.Count != 0)
-			{
-				// A hunter at 0 hp or less is dropped.
-				if(worknear != null && worknear.GetComponent<Aborigen>().hp <= 0) worknear = null;
-				foreach(GameObject some in workpeople)
-				{
-				   if(some != null)
-				   {	
-					// A hunter whose animal is this object and whose work is not 2 replaces the
-					// current worknear; when several match, the last in the list wins.
-					if(worknear != null && some.GetComponent<Aborigen>().hunting && some.GetComponent<Aborigen>().animal == gameObject && some.GetComponent<Aborigen>().work != 2) worknear = some;
-					// Refills worknear at random if it is still empty.
-					if(worknear == null) worknear = workpeople[Random.Range(0,workpeople.Count - 1 )];
-				   }
-				}
+			// Unlike near, worknear is never drawn at random: it is held only while it hunts this
+			// animal, so a hunter sent after another animal is not tracked here.
+			if(!HuntsThis(worknear)) worknear = null;
+			// When several hunters match, the last in the list wins.
+			foreach(GameObject some in workpeople)
+			{
+				if(HuntsThis(some)) worknear = some;
 			}
 			// Material priority: shownmat whenever shown or whiteb is set, else defaultmat while
 			// untaken and chosenmat once a hunt has been ordered.
@@ -489,7 +492,8 @@
 	/// <summary>
 	/// Runs every frame the cursor is over the collider. In hunting mode on a type 0 animal it sets
 	/// the hover flags and, on a left click, orders near to hunt this animal; any other left click
-	/// over it cancels the hunt of near and worknear.
+	/// over it calls off worknear, provided worknear still hunts this animal, and marks the animal
+	/// untaken.
 	/// </summary>
 	void OnMouseOver()
 	{
@@ -577,30 +581,30 @@
 					// Marks the animal taken, which switches its material to chosenmat and stops
 					// the white icon.
 					empty = false;
+					// The hunter is tracked from the click on, so the order can be called off even
+					// if Update has not picked this character out of workpeople.
+					worknear = near;
 				}
 			   }
 		}
 		else
 		{
 			// Reached when the animal is taken, when hunting mode is off or when type is not 0: a
-			// left click clears hunting and fight on near and worknear and autowork on worknear,
-			// then marks the animal untaken; near and worknear themselves are not cleared here.
+			// left click clears hunting, fight and autowork on worknear, but only if it still hunts
+			// this animal, then forgets worknear and marks the animal untaken. near is only a
+			// candidate for the next hunt, so it is left alone.
 			if(Input.GetMouseButtonDown(0))
 			{
-			    if(near != null)
-			    {
-				  near.GetComponent<Aborigen>().hunting = false;
-				  near.GetComponent<Aborigen>().fight = false;
-				  empty = true;
-			    }
-				if(worknear != null)
-			    {
-				  worknear.GetComponent<Aborigen>().hunting = false;
-				  worknear.GetComponent<Aborigen>().fight = false;
+				// Checked again here because worknear is not refreshed while hunting mode is off.
+				if(HuntsThis(worknear))
+				{
+					worknear.GetComponent<Aborigen>().hunting = false;
+					worknear.GetComponent<Aborigen>().fight = false;
 					worknear.GetComponent<Aborigen>().autowork = false;
-				  empty = true;
-			    }
-		    }
+				}
+				worknear = null;
+				empty = true;
+			}
 		}
 	}
 	/// <summary>
